When a monitored wait runs out of time, the caller learns only that something was not met. Nothing says which conditions were outstanding, how many had passed, or whether any check took place, so a stuck wait cannot be explained and a long one cannot show progress. Callers should be able to read these things during a wait and after it ends, until the next start clears them. They should also be notified when the set of met conditions changes while the wait goes on; the final success is announced by Completed alone. Existing outcomes and their events stay as they are.

The monitor takes several evaluators, but everything it learns from them is folded into one boolean. In the evaluation loop, result &= currentCondition() combines each answer into the running total, and the individual answer is gone as soon as the statement finishes. RefreshStatus then sees only true or false, and on false it restarts the evaluation timer.

That is enough to decide when the wait is over, but not to explain it. TimeoutElapsed is a plain Action with no arguments, and the public surface beside it offers only the interval and the duration. A handler for a timeout with three evaluators has no way to ask the monitor which of the three held things up. Its only option is to call the evaluators again, and that gives their state at that moment, not the state the monitor acted on.

The information already exists at the right moment, so the cheapest honest fix is to keep it. I want one stored boolean per evaluator, readable through a total, a count of those met, and the indexes of those not met. Indexes follow the order of the constructor arguments, which is the only identity the evaluators have here. Attaching names would need a different constructor shape, and a caller who knows the argument order can map an index to a label easily.

I considered passing the details as event arguments. That would change the delegate type of TimeoutElapsed and break anyone who subscribes a parameterless handler. Reading state from the monitor leaves the three existing events untouched and also works between events, for instance from a screen that redraws on its own schedule.

Progress needs one new event, ProgressChanged, because otherwise a caller has to poll the monitor that is itself polling. I raise it only when at least one stored answer differs from the previous evaluation. With an interval of zero, evaluations are probably very frequent, and an event on each of them would be noise. It compares individual answers, not the count: if one condition becomes met while another lapses, the count stays equal but the outstanding list is different, and that deserves a notification.

Take evaluators that return true, false, true. Under the present lines result ends as false, the timer restarts, and the two true answers leave no trace. Under the new lines the stored answers go from false, false, false to true, false, true, so SatisfiedCount is 2, GetUnsatisfiedConditions returns an array holding only 1, and ProgressChanged is raised once. If the next evaluation gives the same answers, the timer restarts and no event follows. If the one after gives true three times, the timers stop and Completed is raised, with SatisfiedCount at 3 and an empty outstanding list.

In that last step I deliberately do not raise ProgressChanged. A progress handler that called Cancel just before Completed would produce both Cancelled and Completed for a single wait, and preventing that would need extra run tracking. Completed already says that everything is met, and the stored answers are updated before it fires, so a progress display can refresh from that handler.

For an unfinished evaluation the order matters too. The timer is restarted first and ProgressChanged is raised last. If the handler calls Cancel, the stop comes after the restart and wins; if it calls Start, the new wait is not disturbed by a restart from the old one. It also means that a handler that throws does so after the next evaluation has been scheduled, instead of before.

I do not write the answers straight into the array that callers read. An evaluator is arbitrary code and could read the monitor, or even call Start on it, in the middle of the loop. Writing in place would show it half of one pass and half of another. So the loop fills a second array, and the two are swapped once the pass is complete. An evaluator that throws likewise leaves the last complete answers in place. Swapping two fixed arrays also avoids allocating one per evaluation, which matters when the interval is short. The outstanding list does allocate, but only when someone asks for it.

Null entries need care. The loop skips them today, so they never hold the wait back, and the stored answers have to agree. With a null entry followed by an evaluator that returns false, the present lines give false with no detail. Under the new lines the reset state is already true, false, so the first evaluation matches it and raises no event, SatisfiedCount is 1 and the outstanding list holds only index 1. A null array gives zero conditions and an empty list, so the constructor sizes the storage from zero in that case.

Before the first evaluation every real evaluator counts as unmet, which is the safe reading but an ambiguous one. If EvaluationInterval is longer than TimeoutDuration, the timeout can probably arrive with no evaluator ever called, and the list would then name all of them. HasEvaluated separates "checked and failing" from "never checked", which points the reader at the configuration and not at the conditions.

Start clears the answers before it starts the timers, so a second wait never shows results from the first. It does this silently, since the caller who invokes Start knows that a new wait begins. Cancel stops the timers and raises Cancelled without clearing anything, so the answers stay readable in that handler and later. At a timeout they describe the last completed evaluation, which can be as old as one interval. I do not run the evaluators once more at that point, because that would add calls callers do not get today and could find everything met in the middle of a timeout.

Every non-null evaluator must still run on each pass. I put each answer in a local before combining it, so the call no longer sits on the right of the &= and the comment there has to say what now guarantees it. The overall result is computed exactly as before, and each evaluator is still called once per pass in array order. The finaliser clears the other event fields, so the new one joins them, and the header comment should describe the readable state.

Tests should pin the true, false, true case: count 2, outstanding index 1, one notification, and none after an identical pass. They should also cover two conditions trading places at an equal count, completion with Completed but no final ProgressChanged, a null entry counted as met, and a restart returning HasEvaluated to false. One more should call Cancel from a ProgressChanged handler and check that Cancelled is raised once and no evaluator runs afterwards. Driving the timers in a test probably depends on how the update callback can be pumped, which I still have to check.

@@ -5,6 +5,9 @@
  * TimeoutElapsed. Timers advance only while UpdateTimers is subscribed to
  * UpdateRunner.UpdateCallback; Start subscribes it, and any ending unsubscribes it.
  * EvaluationInterval and TimeoutDuration are read when Start is called.
+ * The result of each evaluator in the last complete evaluation stays readable after any ending,
+ * until Start clears it. ProgressChanged reports changes in those results while the wait goes on;
+ * the evaluation that satisfies everything raises only Completed.
  */
 using System;
 
@@ -14,16 +17,56 @@
   {
     public event Action Cancelled { add { m_Cancelled += value; } remove { m_Cancelled -= value; } }
     public event Action Completed { add { m_Completed += value; } remove { m_Completed -= value; } }
+    public event Action ProgressChanged { add { m_ProgressChanged += value; } remove { m_ProgressChanged -= value; } }
     public event Action TimeoutElapsed { add { m_TimeoutElapsed += value; } remove { m_TimeoutElapsed -= value; } }
 
     public float EvaluationInterval { get { return m_EvaluationInterval; } set { m_EvaluationInterval = value; } }
     public float TimeoutDuration { get { return m_TimeoutDuration; } set { m_TimeoutDuration = value; } }
 
+    /// <summary>
+    /// Number of evaluators passed to the constructor, null entries included.
+    /// </summary>
+    public int ConditionCount { get { return m_Results.Length; } }
+
+    /// <summary>
+    /// False until the first evaluation after Start is complete.
+    /// </summary>
+    public bool HasEvaluated { get { return m_HasEvaluated; } }
+
+    /// <summary>
+    /// Number of conditions met in the last evaluation. Null entries count as met.
+    /// </summary>
+    public int SatisfiedCount
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < m_Results.Length; i++)
+        {
+          if (m_Results[i])
+          {
+            count++;
+          }
+        }
+
+        return count;
+      }
+    }
+
     private event Action m_Cancelled;
     private event Action m_Completed;
+    private event Action m_ProgressChanged;
     private event Action m_TimeoutElapsed;
 
     private Func<bool>[] m_Evaluators;
+
+    // Results of the last complete evaluation, in the order of m_Evaluators.
+    private bool[] m_Results;
+
+    // Filled while evaluators run, then swapped with m_Results, so nobody reads a partial evaluation.
+    private bool[] m_PendingResults;
+
+    private bool m_HasEvaluated = false;
 
     private float m_EvaluationInterval = 0;
 
@@ -39,6 +82,11 @@
     public ConditionMonitor(params Func<bool>[] evaluators)
     {
       m_Evaluators = evaluators;
+
+      int count = evaluators != null ? evaluators.Length : 0;
+      m_Results = new bool[count];
+      m_PendingResults = new bool[count];
+      ResetResults();
 
       if (m_EvaluationTimer != null)
       {
@@ -59,11 +107,13 @@
       m_Cancelled = null;
       m_Completed = null;
       m_Evaluators = null;
+      m_ProgressChanged = null;
       m_TimeoutElapsed = null;
     }
 
     public void Start()
     {
+      ResetResults();
       StartTimers();
     }
 
@@ -73,6 +123,26 @@
       OnCancelled();
     }
 
+    /// <summary>
+    /// Returns the constructor positions of the conditions not met in the last evaluation. Before
+    /// the first evaluation every non-null evaluator is listed; see HasEvaluated.
+    /// </summary>
+    public int[] GetUnsatisfiedConditions()
+    {
+      var unsatisfied = new int[ConditionCount - SatisfiedCount];
+      int next = 0;
+
+      for (int i = 0; i < m_Results.Length; i++)
+      {
+        if (!m_Results[i])
+        {
+          unsatisfied[next++] = i;
+        }
+      }
+
+      return unsatisfied;
+    }
+
     private bool AreConditionsSatisfied()
     {
       // A null array, no evaluators or only null entries count as satisfied.
@@ -83,12 +153,15 @@
         for (int i = 0; i < m_Evaluators.Length; i++)
         {
           var currentCondition = m_Evaluators[i];
+          bool isSatisfied = true;
           if (currentCondition != null)
           {
-            // Uses &= rather than &&, so every evaluator runs each time. Example: true, false,
+            // Called before combining, so every evaluator runs each time. Example: true, false,
             // true gives false after all three calls.
-            result &= currentCondition();
+            isSatisfied = currentCondition();
+            result &= isSatisfied;
           }
+          m_PendingResults[i] = isSatisfied;
         }
       }
 
@@ -111,6 +184,14 @@
       }
     }
 
+    private void OnProgressChanged()
+    {
+      if (m_ProgressChanged != null)
+      {
+        m_ProgressChanged();
+      }
+    }
+
     private void OnTimeoutElapsed()
     {
       if (m_TimeoutElapsed != null)
@@ -119,9 +200,31 @@
       }
     }
 
+    // Makes the pending results readable and returns whether any of them differs from before.
+    private bool PublishResults()
+    {
+      bool hasChanged = false;
+
+      for (int i = 0; i < m_Results.Length; i++)
+      {
+        hasChanged |= m_Results[i] != m_PendingResults[i];
+      }
+
+      var previousResults = m_Results;
+      m_Results = m_PendingResults;
+      m_PendingResults = previousResults;
+      m_HasEvaluated = true;
+
+      return hasChanged;
+    }
+
     private void RefreshStatus()
     {
-      if (AreConditionsSatisfied())
+      bool areSatisfied = AreConditionsSatisfied();
+      // Published before any event is raised, so handlers read the results of this evaluation.
+      bool hasProgressChanged = PublishResults();
+
+      if (areSatisfied)
       {
         // Timers stop before Completed is raised, so no further evaluation runs after completion.
         StopTimers();
@@ -135,7 +238,24 @@
           // start and stop
           m_EvaluationTimer.Restart();
         }
-      }
+
+        // Raised after the restart, so a handler can call Cancel or Start.
+        if (hasProgressChanged)
+        {
+          OnProgressChanged();
+        }
+      }
+    }
+
+    private void ResetResults()
+    {
+      for (int i = 0; i < m_Results.Length; i++)
+      {
+        // Null entries never hold the monitor back, so they are met from the start.
+        m_Results[i] = m_Evaluators[i] == null;
+      }
+
+      m_HasEvaluated = false;
     }
 
     private void StartTimers()
